The V2 schema can reach a document's path, but for a folder it offers no path template and no way to list the folder's subfolders. It also has no limited listing for a folder's documents, although the types endpoint has one. Code that walks a folder tree therefore has to append path pieces and query strings by hand. The schema should also provide folder path, subfolder listing, and limited listings of a folder's documents and subfolders.

Every template here is a plain string built onto `_base`, with composite-format slots that the caller fills later. Folder subresources are built on `folder`, which already holds {2} for the library and {3} for the folder id. The folder group stops at operations, security and documents. The document group is fuller and includes `doc_path`. Nothing covers the folder's own path or its subfolders, so anyone browsing a tree has to append "/path" or "/children" to `folder` in their own code. That is the string handling this class exists to keep in one place.

Adding `folder_path` and `folder_children` next to the other folder subresources follows the existing pattern exactly. Each is `folder` plus a suffix, so both inherit all four slots and take the same four format arguments as `folder_doc`. Callers that format `folder_security` today can format these the same way.

The limited listings need more thought. `system_types_with_limit` shows how a limit is done here: the template ends in a query string, and the limit goes in {3} because that template has no item id. A folder listing cannot do the same, because {3} is already the folder id. The limit therefore has to move to a new fifth slot, {4}. I prefer a separate `_with_limit` template, as the types endpoint has, over making callers add "?limit=" themselves. Keeping the query inside the schema also keeps these templates as a terminal form: nothing can be appended after them as a path. The limited variants reuse `folder_doc` and `folder_children` rather than repeating the suffix, so the paths cannot drift apart.

Adding {4} makes the file header false, because it says the placeholders run from {0} to {3}. The header needs to mention the fifth slot and the templates that use it. I also want the summary over the new limited templates to state plainly that they take five arguments. Formatting `folder_doc_with_limit` with only four arguments makes string.Format throw a FormatException, because the index is out of range. Callers need to know this before they reuse their four-argument calls.

Here is an example with arguments "B", "7", "lib", "F1", and the limit 25. Today there is no template, and the nearest one, `folder_doc`, gives "B/api/v2/customers/7/libraries/lib/folders/F1/documents" with no way to pass 25. With the new members, `folder_doc_with_limit` gives "B/api/v2/customers/7/libraries/lib/folders/F1/documents?limit=25". With the same first four arguments, `folder_children` gives "B/api/v2/customers/7/libraries/lib/folders/F1/children". The existing templates stay exactly as they are. `system_types_with_limit` with "B", "7", "lib", "25" still gives "B/api/v2/customers/7/libraries/lib/types?limit=25".

The server identifier only constructs a V2_schema, and the rules tests only check which schema type is picked, so neither is affected. The new members exist only on the concrete class for now. Code that reaches the schema through ischema will probably need the interface extended later, and I leave that for a separate change. A test should format each new template with known arguments and compare the full resulting URLs. It should also check that formatting a limited folder template with four arguments throws, which confirms that {4} really is required.

@@ -1,7 +1,8 @@
 /*
  * Builds REST URL templates by string concatenation onto one shared base, leaving composite-format
- * placeholders {0} to {3} unfilled. Document and folder paths build on doc and folder, so every
- * subresource inherits their slots. The templates are read-only properties recomputed on each get.
+ * placeholders {0} to {3} unfilled, plus {4} for the limit in the limited folder listings. Document
+ * and folder paths build on doc and folder, so every subresource inherits their slots. The templates
+ * are read-only properties recomputed on each get.
  */
 namespace iManage10
 {
@@ -39,11 +40,15 @@
         public string doc_set_related         { get { return doc + "/related-documents"; } }
 
         /// <summary>
-        /// Folder subresources likewise need {2} for the library and {3} for the folder.
+        /// Folder subresources likewise need {2} for the library and {3} for the folder. folder_path
+        /// mirrors doc_path for the folder itself, and folder_children lists its subfolders, for
+        /// example {0}/api/v2/customers/{1}/libraries/{2}/folders/{3}/children.
         /// </summary>
         public string folder_operations       { get { return folder + "/operations"; } }
         public string folder_security         { get { return folder + "/security"; } }
         public string folder_doc              { get { return folder + "/documents"; } }
+        public string folder_path             { get { return folder + "/path"; } }
+        public string folder_children         { get { return folder + "/children"; } }
 
         //System endpoints https://developers.imanage.com/apis/system
         public string system_config           { get { return _base + "/system/config"; } }
@@ -53,5 +58,14 @@
         /// </summary>
         public string system_types            { get { return _base + "/libraries/{2}/types?total=true"; } }
         public string system_types_with_limit { get { return _base + "/libraries/{2}/types?limit={3}"; } }
+
+        /// <summary>
+        /// Limited folder listings end in a query string like the type templates, but {3} already
+        /// holds the folder id, so the limit takes a fifth slot {4} and five format arguments are
+        /// needed. For example folder_doc_with_limit gives
+        /// {0}/api/v2/customers/{1}/libraries/{2}/folders/{3}/documents?limit={4}.
+        /// </summary>
+        public string folder_doc_with_limit   { get { return folder_doc + "?limit={4}"; } }
+        public string folder_children_with_limit { get { return folder_children + "?limit={4}"; } }
     }
 }
